The three online tests each repeat the same setup and teardown by hand. They start the world, set the static GameScene.UseRemoteServer, save the console, redirect it to a synchronized log, and then undo the console and the flag in a finally block. The second test sets the flag but has its own shorter version. Because the copies can drift, a new online test could easily forget to restore the shared state and break every test that runs after it. The setup and teardown should live in one place that each test uses, with every test behaving exactly as it does now.

Today the first and third tests each open with the same five lines. They call World.Start, set GameScene.UseRemoteServer to true, keep Console.Out in a local named console, create a StringWriter log, and call Console.SetOut with TextWriter.Synchronized(log). Their finally blocks then restore the console and set the flag back to false. The second test calls World.Start and sets the flag, and its finally only clears the flag. The flag and the console are process-wide statics. If one copy falls out of step with the others, later tests run against a remote-server setting or a redirected console they never asked for.

I want one helper that does the entering and hands back the way out. GoOnline takes the TextWriter the console should go to. It calls World.Start, sets the flag, remembers Console.Out, and redirects the console through TextWriter.Synchronized. It returns an Action that puts the console back and clears the flag. The explanatory comment about the server's threads moves into the helper along with the redirect.

An IDisposable session class with a using statement is the obvious alternative. A using block would force me to re-indent every test body. A using declaration would depend on the language version the project builds with, which I would still have to check. A lambda helper that wraps the whole body would also re-indent the long first test. Returning a restore action keeps each test's existing try/finally shape exactly. Each finally simply calls goOffline() in place of the two restore lines.

Order matters in the first test. Its finally calls server.Stop() before restoring the console, so the server's last writes still land in the log and the console is only swapped back once the server's threads are done with it. In the new version server.Stop() stays first and goOffline() follows, so that ordering holds. The server is still created and started just before the try, exactly where it is now, so nothing about when the server runs relative to the click on Start changes.

The second test never captured the console. I keep that by passing Console.Out itself to GoOnline. The console is then a synchronized wrapper around the same writer, so output still appears where it did. goOffline() puts the original writer back and clears the flag, which the old finally did only for the flag. Restoring the console here is therefore a no-op in effect. Giving this test a fresh StringWriter would have hidden its output for no reason.

The third test reads log.ToString() after its finally has run. That still works. log is the same StringWriter it always was, created in the test and handed to GoOnline. The restore only changes where Console.Out points, not what the writer holds. So whatever the drops wrote while the console was redirected is still in log when the DoesNotContain assertion checks for "coDropMap". The first test's Assert.Contains over log.ToString().Split('\n') likewise reads the same writer it always did.

Take the third test as an example. Under the present lines, Console.Out is the synchronized log from the redirect until the finally, then the saved console, and UseRemoteServer goes true and then false. Under the new lines the same two transitions happen at the same points, one through the call to GoOnline(log) and one through goOffline() in the finally. For the second test, before and after, Console.Out ends as the original writer and UseRemoteServer ends false. The only difference is that the console is briefly a wrapper of itself in between.

No assertion is touched and no check is loosened, and nothing about ports, hashes, packets or timings changes. The one small reordering is that log is now created before World.Start rather than after the flag is set. Constructing an empty StringWriter has no effect on the world, so that is harmless. The file header still holds as written: every test that sets the flag still resets it, and the console, in a finally block, now through the restore action. Any future online test can follow the same two-line pattern and cannot forget half of the teardown.

@@ -39,15 +39,30 @@
         Simulation.Frame();
     }
 
-    [Fact]
-    public void OnlineMatchTakesItsPlayerStartBallsAndShotsFromTheServer()
+    /// <summary>
+    /// Starts the world for an online match: sets GameScene.UseRemoteServer and sends the console,
+    /// synchronized, to the given writer. The returned action undoes both and belongs in the
+    /// caller's finally block, after anything that still writes to the console has stopped.
+    /// </summary>
+    static Action GoOnline(TextWriter log)
     {
         World.Start();
         GameScene.UseRemoteServer = true;
         var console = Console.Out;
-        var log = new StringWriter();
         // Synchronized because the server's threads write to the console alongside the game.
         Console.SetOut(TextWriter.Synchronized(log));
+        return () =>
+        {
+            Console.SetOut(console);
+            GameScene.UseRemoteServer = false;
+        };
+    }
+
+    [Fact]
+    public void OnlineMatchTakesItsPlayerStartBallsAndShotsFromTheServer()
+    {
+        var log = new StringWriter();
+        var goOffline = GoOnline(log);
         var server = new GameServer();
         server.Start(9797, 1);
         try
@@ -73,16 +88,15 @@
         finally
         {
             server.Stop();
-            Console.SetOut(console);
-            GameScene.UseRemoteServer = false;
+            goOffline();
         }
     }
 
     [Fact]
     public void PacketsReachTheirHandlersDecodedPlainAndCompressed()
     {
-        World.Start();
-        GameScene.UseRemoteServer = true;
+        // Nothing is read from the console here, so it keeps writing where it already does.
+        var goOffline = GoOnline(Console.Out);
         try
         {
             World.Click("Start");
@@ -101,7 +115,7 @@
         }
         finally
         {
-            GameScene.UseRemoteServer = false;
+            goOffline();
         }
     }
 
@@ -109,11 +123,8 @@
     [Fact]
     public void OnlineDropsStopWhenTheMatchEnds()
     {
-        World.Start();
-        GameScene.UseRemoteServer = true;
-        var console = Console.Out;
         var log = new StringWriter();
-        Console.SetOut(TextWriter.Synchronized(log));
+        var goOffline = GoOnline(log);
         try
         {
             World.Click("Start");
@@ -136,8 +147,7 @@
         }
         finally
         {
-            Console.SetOut(console);
-            GameScene.UseRemoteServer = false;
+            goOffline();
         }
         // Ten more seconds on the start screen must not log coDropMap.
         Assert.DoesNotContain("coDropMap", log.ToString());
